In the CSV selection dialog, typing a filter narrows the list but leaves the current selection untouched. The list can therefore show only other entries while the details and OK still refer to one that is no longer there, and the user can confirm an entry they cannot see.

Selection and visible list should agree. When the filter hides the selected entry, nothing should be selected, the details should be empty and OK should do nothing. Once the entry is visible again it should be selected again, unless the user has picked another meanwhile. With nothing hidden, OK should behave as it does today.

The selection and the list are two separate pieces of state here, and only one of them reacts to the filter. OnFilterTextChanged works out which entries match and assigns them to Csv, and that is all it does. It never looks at SelectedCsv. The details in DataTable are built from SelectedCsv, and OkCommand hands SelectedCsv to OkAction, so both keep following an entry that the narrowed list may no longer contain.

Take two entries with the keys "ABC-CD1" and "ABC-1", with "ABC-1" selected, and let the user type "ab cd". The text is lower-cased and split into "ab" and "cd". The key "abc-cd1" contains both words and stays, while "abc-1" has no "cd" and drops out. Csv now holds one entry, "ABC-CD1", but SelectedCsv is still "ABC-1", DataTable still shows its fields, and OK passes "ABC-1" to OkAction. The user looks at one entry and confirms another.

That is what the view model does by itself. A list control bound to both properties may behave differently: it probably notices that its selected item has gone and writes null back into SelectedCsv. In that case the wrong entry is not confirmed, but the pick is lost, because nothing in the present lines remembers it when the filter text is deleted again. I want one behaviour that holds whichever way the bound control reacts, so the rule belongs in the view model.

The rule I settle on is that a hidden entry is not selected, but it is not forgotten either. When a filter pass hides the pick, I set SelectedCsv to null and keep the entry in a private field, _hiddenCsv. When a later pass shows it again, it goes back into SelectedCsv. Going through the property setter means DataTable and the change notifications follow along in both directions without extra code.

I consider simply clearing the selection and leaving it at that. It would stop the wrong confirmation, but a filter is typed one character at a time and often corrected, so a single mistyped letter would throw away the entry the dialog was opened with. The opposite choice, keeping the selection and always adding the selected entry to the filtered list, would make the list show something that does not match the text. Setting the pick aside avoids both.

The order of the assignments matters. When the pick is about to disappear, I clear SelectedCsv first and swap the list afterwards, so a bound control has no selected item left to complain about; if it still writes null, the setter returns early because the value is already null. When the pick is visible, I swap the list first and then assign the pick, so the control already has the item when it is told to select it. If the control drops its selection during the swap, that last assignment repairs it.

The pick for each pass is _hiddenCsv if there is one, otherwise SelectedCsv. This lets an entry stay set aside across several passes that all hide it. If neither exists, the pass only assigns the list, exactly as now, and leaves the selection alone.

A new choice has to win over the old one. The SelectedCsv setter therefore clears _hiddenCsv whenever the value really changes. With "ABC-1" set aside and "ABC-CD1" picked from the narrowed list, clearing the filter later leaves "ABC-CD1" selected. The same line also empties the field when the old pick is restored, so no separate clean-up is needed. It does mean that the hiding branch must store the entry after setting SelectedCsv to null, not before, or the setter would wipe it at once.

OK needs its own decision. With the selection cleared, the existing command would call OkAction with null. What the owning window does with null still has to be checked, but it could well read it as a deliberate choice of no entry, which the user has not made. So while an entry is set aside, OK does nothing. When nothing is set aside, the call to OkAction stays as it is, including the case where the dialog is opened with no selection and OK passes null.

There is a corner with the entry supplied at construction. The caller passes the family name, the array and the selected entry separately, so the selected entry need not be equal to any element of the array. If I only restored entries found in the new list, such an entry would vanish after the first filter and never return. For that reason the full list always counts as showing the pick, and only a filtered list is searched. Today that entry survives clearing the filter, and it continues to do so.

For the search itself I use Contains on the filtered array, which relies on the entry's own notion of equality, in line with the Equals check in the setter. If two entries compare equal, seeing either of them counts as seeing the pick, and that matches how the setter already treats them.

The matching rules do not change. I move them into a method that returns the array instead of assigning it, because the decision about the pick has to be made before Csv changes. Blank text or a single character still gives the whole list, the words are still split and compared the same way, and a filtered pass still produces a new array even if the matches are the same.

With the new lines the example runs like this. At "ab c" both keys still match, since "abc-1" contains "c", and "ABC-1" stays selected. At "ab cd" the list holds only "ABC-CD1", SelectedCsv and DataTable are null, and OK leaves OkAction uncalled. Deleting the "d" brings "ABC-1" back into the list, SelectedCsv is "ABC-1" again, DataTable is filled again, and OK passes it on.

Tests should pin down that sequence, checking SelectedCsv, DataTable and the calls to OkAction at each step. They should also cover picking "ABC-CD1" while "ABC-1" is hidden and then clearing the text, an initial entry that is not in the array, and a dialog without any selection, where OK must still call OkAction with null. One more useful case is a handler that sets SelectedCsv to null whenever Csv changes, imitating a list control, to prove that a pick which stays visible survives the swap.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog for choosing one CSV entry for a family. The full list is kept in _csv,
  * FilterText narrows it into the bound Csv array, and choosing an entry fills DataTable with its
- * fields. The three commands only forward to OkAction, ResetAction and CloseAction, which the
- * owning window supplies, so the view model itself never closes anything. A setter raises a change
- * only when the value differs by Equals or by ordinal string comparison.
+ * fields. An entry that the filter hides is not selected: it is set aside and selected again once
+ * the list shows it, unless another entry has been chosen in the meantime. The three commands only
+ * forward to OkAction, ResetAction and CloseAction, which the owning window supplies, so the view
+ * model itself never closes anything. OK is ignored while the chosen entry is set aside. A setter
+ * raises a change only when the value differs by Equals or by ordinal string comparison.
  */
 using ZensaRix.VELTETEC.UI.SDK;
 using ZensaRix.VELTETEC.UI.UpdateLookupTables.Model;
@@ -23,6 +25,11 @@
         private string _familyName;
         private Csv[] _filteredCsv;
         private Csv _selectedCsv;
+        /// <summary>
+        /// The chosen entry while the filter hides it, otherwise null. SelectedCsv is null as long
+        /// as an entry is set aside here.
+        /// </summary>
+        private Csv _hiddenCsv;
         private DataTable _dataTable;
         private string _filterText;
         private Action<Csv> _ok;
@@ -66,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The chosen entry, or null when nothing is chosen or the filter hides the chosen entry.
+        /// </summary>
         public Csv SelectedCsv
         {
             get => _selectedCsv;
@@ -73,6 +83,10 @@
             {
                 if (Equals(_selectedCsv, value)) return;
                 _selectedCsv = value;
+                
+                // Any real change of the selection replaces an entry that was set aside, so an
+                // older choice never comes back over a newer one.
+                _hiddenCsv = null;
                 
                 // OkCommand is built anew on every get, so this notification makes bindings pick
                 // up a fresh command after the selection changes.
@@ -83,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Fields of SelectedCsv, or null while nothing is selected. It is therefore also empty
+        /// while the filter hides the chosen entry.
+        /// </summary>
         public DataTable DataTable
         {
             get => _dataTable;
@@ -94,6 +112,10 @@
             }
         }
         
+        /// <summary>
+        /// Narrows Csv. A change can also clear SelectedCsv or bring it back, depending on whether
+        /// the new list still shows the chosen entry.
+        /// </summary>
         public string FilterText
         {
             get => _filterText;
@@ -107,6 +129,34 @@
         }
 
         private void OnFilterTextChanged()
+        {
+            var visible = GetVisibleCsv();
+            
+            // An entry set aside by an earlier pass is still the user's choice.
+            var chosen = _hiddenCsv ?? SelectedCsv;
+            
+            if (chosen == null)
+            {
+                Csv = visible;
+            }
+            else if (IsShown(visible, chosen))
+            {
+                // The list goes first, so that it already contains the entry when the selection is
+                // set. This also repairs a selection that a bound list drops during the swap.
+                Csv = visible;
+                SelectedCsv = chosen;
+            }
+            else
+            {
+                // The selection goes first, so that it never refers to an entry missing from the
+                // list. The setter empties _hiddenCsv, hence the entry is stored after it.
+                SelectedCsv = null;
+                _hiddenCsv = chosen;
+                Csv = visible;
+            }
+        }
+
+        private Csv[] GetVisibleCsv()
         {
             // Blank text or a single character shows the whole list. Otherwise the lower-cased
             // text is split on whitespace, and an entry is kept only when its Key contains every
@@ -114,15 +164,22 @@
             // only, not at the fields shown in DataTable.
             if (string.IsNullOrWhiteSpace(FilterText) || FilterText.Length < 2)
             {
-                Csv = _csv;
-            }
-            else
-            {
-                var filterWords = FilterText.ToLower().Split();
-                // Each pass assigns a new array, so Csv raises a change even when the matches are
-                // the same as before.
-                Csv = _csv.Where(item => filterWords.All(x => item.Key.ToLower().Contains(x))).ToArray();
-            }
+                return _csv;
+            }
+            
+            var filterWords = FilterText.ToLower().Split();
+            // Each pass returns a new array, so Csv raises a change even when the matches are the
+            // same as before.
+            return _csv.Where(item => filterWords.All(x => item.Key.ToLower().Contains(x))).ToArray();
+        }
+
+        /// <summary>
+        /// The full list counts as showing every entry, so an initial selection that is not part
+        /// of the list also comes back when the filter is cleared.
+        /// </summary>
+        private bool IsShown(Csv[] visible, Csv entry)
+        {
+            return ReferenceEquals(visible, _csv) || visible.Contains(entry);
         }
 
         private void OnSelectedCsvChanged()
@@ -132,10 +189,19 @@
                 : null;
         }
 
-        /// <summary>
-        /// Each get returns a new Command, and a null action makes the command do nothing.
-        /// </summary>
-        public Command OkCommand => new Command(() => { OkAction?.Invoke(SelectedCsv); });
+        private void ConfirmSelection()
+        {
+            // Passing null here would report "no entry" although the user has only filtered the
+            // chosen one out of sight.
+            if (_hiddenCsv != null) return;
+            OkAction?.Invoke(SelectedCsv);
+        }
+
+        /// <summary>
+        /// Each get returns a new Command, and a null action makes the command do nothing. OK also
+        /// does nothing while the filter hides the chosen entry.
+        /// </summary>
+        public Command OkCommand => new Command(() => { ConfirmSelection(); });
         public Command ResetCommand => new Command(() => { ResetAction?.Invoke(); });
         public Command CancelCommand => new Command(() => { CloseAction?.Invoke(); });
 
